Once a level ends, the in-level UI does not treat the game as over. The pause button still works during the fade and after the result dialog opens. Pausing mid-fade freezes the one-second wait, so the result dialog may never open. Resuming after a win turns the level audio back on under the win dialog. A second game-over report runs the whole sequence again: another fade, another ad, the rating counter bumped twice, and both dialogs shown. The first result should be final, and pausing or resuming should not disturb the result screen.

The game-over flow starts in GameOverUI, which does nothing but start the ScreenFade coroutine. That coroutine waits for the fader's fade-in, updates ShowAdsNum and ShowRate, waits one second with WaitForSeconds, starts the fade-out and then opens the win or lose dialog through GameOverUI_IE. Nothing records that this has started. Every entry point that reacts to player input keeps working as if the level were still running.

The first problem is the pause button. PauseGame sets Time.timeScale to 0, disables every AudioSource in stopAudios and shows pauseDailog. WaitForSeconds runs on scaled time. If the player pauses at any point before that one-second wait ends, the coroutine stalls and the result dialog cannot appear until the player resumes. The pause button probably stays on screen during the fade, and a player who sees the screen darken may reach for it.

The second problem is resuming after the result. The win branch of GameOverUI_IE disables every entry in stopAudios so the level audio stops under the win dialog. ResumeGame sets Time.timeScale back to 1 and enables every entry in stopAudios without condition. So win, pause, resume gives this: the pause dialog stacks on top of the win dialog, and after resuming the music and effects play again under the win screen.

Here is a concrete case today. The player wins level 3 and GameOverUI("win") runs. During the fade the player taps pause, so timeScale is 0 and the wait stops. The player taps resume, so timeScale is 1 and the audio is enabled. The win dialog then opens and disables the audio again. That case recovers, but pausing after the dialog is up does not: the audio ends up enabled while the win dialog shows.

The third problem is repeated calls. GameManager calls UIRef.GameOverUI(status). Nothing in this class stops a second call, for example a lose reported just after a win. Each call starts its own ScreenFade. For a win followed by a lose, that means two fade-ins and two increments of ShowAdsNum. Each increment reaches 1, resets to 0 and requests an ad, so there are two ad requests. ShowRate goes up by 2, which brings the rating prompt a game earlier than intended. Both gameWinDailog and gameLoseDailog end up active, and the analytics log records both a win and a lose for the same CurrentLevel. UnlockNextLevel runs only on the win path, so the unlock stays single, but everything else doubles.

All three have one cause: the class has no notion that the level is over. I want one private field, set by the first GameOverUI call. GameOverUI returns early when the field is already set, which makes the first result final. PauseGame returns early when it is set, so the pause dialog cannot stack on the fade or on the result dialog. ResumeGame still restores the time scale and hides the pause dialog, so a stale dialog can always be closed, but it no longer re-enables stopAudios once the game is over.

The code suggests an alternative: switching the one-second wait in ScreenFade to WaitForSecondsRealtime so pausing cannot stall it. That would only fix the stall. The pause dialog would still open over the fade, and the fader itself probably depends on scaled time too, so I would be guessing about code I would rather not touch. Blocking pause once the game is over removes the situation instead of working around one symptom, so I leave the wait as it is. Another option is to hide the pause button from here. This class holds no reference to it, so that would mean new inspector wiring that the scene setup does not provide.

There is one edge case inside GameOverUI itself. If the result arrives while the pause dialog is already open, the time scale is 0 and the fade's one-second wait would never finish. So on the first call GameOverUI also hides pauseDailog and sets Time.timeScale to 1 if the dialog is active or time is frozen. I deliberately do not re-enable the audio in that case. For a win, the win branch disables it anyway. For a lose, the level simply stays silent under the lose dialog, which fits a finished level better than restarting music the player had paused.

Pausing and resuming now share the loop that toggles stopAudios, and the win branch uses the same loop. I fold it into one small private helper that takes the desired state, so the three sites cannot drift apart. Nothing outside the class calls that loop, and the public surface stays the same: PauseGame, ResumeGame, GameOverUI and the serialized fields keep their names and signatures.

With the new lines, the earlier case runs like this. The player wins level 3, GameOverUI("win") sets the flag and starts the fade. A pause tap during the fade returns at once, with timeScale still 1 and the audio untouched. The wait finishes after one second and the win dialog opens and disables the audio. A later pause tap does nothing. A lose reported after the win returns at the first check, so there is one ad request, ShowRate rises by exactly 1, and only the win dialog is shown.

The flag lives on the instance and is not persisted. RestartGame, MainMenu, NextLevel and SkipLevelAdsSuccess all load a scene, which creates a fresh UIManager1, so the next level starts with the flag cleared. No PlayerPrefs key changes. A freshly added component starts with the flag false, so existing tests that pause a new instance and expect every stopAudios entry to be disabled still hold.

Tests should cover four things. A second GameOverUI call does not start another fade or touch the counters. PauseGame after GameOverUI leaves Time.timeScale at 1 and pauseDailog inactive. ResumeGame after a win leaves every stopAudios entry disabled. GameOverUI called while paused hides pauseDailog and restores the time scale. The plain pause/resume round trip before any game over must still disable and then re-enable the audio.

The file header describes pausing through Time.timeScale. I extend it with a sentence saying that game over ends pausing, so the description still matches the class.

@@ -4,7 +4,8 @@
  * PlayerPrefs counters that decide when an ad and the rating prompt appear, fades out, and shows
  * the win or lose dialog. Progress lives in the PlayerPrefs keys CurrentLevel and UnlockLevels,
  * shared with the rest of the game. Pausing works through Time.timeScale, so every scene-changing
- * button sets it back to 1 first.
+ * button sets it back to 1 first. The first game-over call is final: later calls are ignored, the
+ * pause dialog can no longer be opened and resuming leaves the level audio off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// Guards DeActiveLoading so the loading dialog is hidden at most once per instance.
     /// </summary>
     bool callOnce = true;
+    /// <summary>
+    /// Set by the first GameOverUI call. From then on further game-over calls are ignored,
+    /// PauseGame does nothing and ResumeGame does not bring the level audio back.
+    /// </summary>
+    bool isGameOver = false;
 
 	void Awake () {
 	}
@@ -110,6 +116,21 @@
     }
     public void GameOverUI(string status)
     {
+        // Only the first result counts. A second call (for example a lose reported after a win)
+        // would start another fade, request another ad, bump ShowRate again and open both dialogs.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+
+        // If the level ends while paused, scaled time is frozen and the one-second wait in
+        // ScreenFade would never finish, so the pause is lifted first. The level audio stays off.
+        if (pauseDailog.gameObject.activeSelf || Time.timeScale == 0)
+        {
+            pauseDailog.gameObject.SetActive(false);
+            Time.timeScale = 1;
+        }
         StartCoroutine(ScreenFade(status));
         
     }
@@ -123,9 +144,8 @@
 			ShowRateUs();
 			UnlockNextLevel();
 
-			foreach (AudioSource a in stopAudios) {
-				a.enabled = false;
-			}
+			// Silences the level audio for good; ResumeGame leaves it off once the game is over.
+			SetStopAudios (false);
 			// Analytics logging is skipped when running inside the Windows or macOS editor.
 			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
 				GoogleAnalyticsV4.instance.LogScreen ("Win Level:" + PlayerPrefs.GetInt ("CurrentLevel"));
@@ -221,15 +241,28 @@
 
 
 
+    /// <summary>
+    /// Turns every AudioSource in stopAudios on or off.
+    /// </summary>
+    void SetStopAudios(bool state)
+    {
+		foreach (AudioSource a in stopAudios) {
+			a.enabled = state;
+		}
+    }
+
     public void PauseGame()
 	{
+		// Once the level is over the result dialog owns the screen; pausing would freeze the fade
+		// and stack the pause dialog on top of the win or lose dialog.
+		if (isGameOver) {
+			return;
+		}
 		PlayButtonSound ();
 		// A time scale of 0 freezes scaled time and physics; the listed audio sources are disabled
 		// separately, since timeScale does not stop audio.
 		Time.timeScale = 0;
-		foreach (AudioSource a in stopAudios) {
-			a.enabled = false;
-		}
+		SetStopAudios (false);
         pauseDailog.gameObject.SetActive(true);
     }
 
@@ -238,8 +271,10 @@
 	{
 		PlayButtonSound ();
 		Time.timeScale = 1;
-		foreach (AudioSource a in stopAudios) {
-			a.enabled = true;
+		// After game over the level audio was silenced on purpose, so it stays off; the time scale
+		// and the dialog are still restored so a stale pause dialog can always be closed.
+		if (!isGameOver) {
+			SetStopAudios (true);
 		}
         pauseDailog.gameObject.SetActive(false);
     }
